When a redeem code submission fails, the game cannot tell an unknown account from an expired code: both end in the same account-or-code-not-found exception, although the server reports them separately. The player may then be told to check both, when only one is wrong. After a submission, code holding the request should be able to read what the server's answer meant: accepted, unknown account, blocked account, blocked device, expired code, a reply without an auid, some other error, or no answer yet. The exceptions and their numbers, and the account id on success, must stay exactly as they are.

The information I want already reaches this class and is then thrown away. OnApiError switches on the server errno, and the two labels _ERRNO_ACC_NOT_FOUND and _ERRNO_REDEEM_CODE_EXPIRED fall into one return, an AccException carrying WEB_API_ACC_OR_CODE_NOT_FOUND. The errno is not passed along there, unlike in the default branch, which hands it to AccException(16, errno). The comment above the pair openly admits that the resulting message cannot tell which of the two happened.

For a redeem screen that difference matters. An unknown account means the player should look at the account name, and an expired code means the account is fine and only the code is useless. Today the caller can do no better than the combined message. The blocked cases are better off, since account and device each have their own exception number, but a caller still has to work back from an exception to a meaning.

The obvious alternative is to give the expired code its own AccExceptionNo entry. I decide against it for two reasons. It needs a new number and probably a new message text outside this class, and it changes which exception existing handlers receive. Anything that compares against WEB_API_ACC_OR_CODE_NOT_FOUND today would quietly stop matching expired codes. Passing the errno as a second argument to that exception is also tempting, but I would have to check how the extra argument feeds into the message, and the visible text could change.

So I put the answer on the request itself, next to Auid, which is already how this class publishes what came back. PlayerAcc.SubmitRedeemCode returns the SubmitRedeemCodeRequest, so its caller already holds the object and can read one more property with no change to that method. The property is RedeemOutcome, with a private setter like the one on Auid, and its type is a nested enum, RedeemOutcomeKind. Nesting keeps the type name out of the shared namespace and ties it to the one request it describes.

I prefer an enum to a lone flag such as "the code is expired". A flag would settle the shared number but leave callers mixing two sources: the flag for one case, exception numbers for the rest. With an enum a screen can switch once over everything this class distinguishes. The members follow the branches that exist: Accepted, AccNotFound, AccBlocked, DuidBlocked, CodeExpired, MalformedReply and OtherError, plus None for the time before any answer has been handled.

None needs care. PlayerAcc creates the request with 7f, which is probably the timeout the constructor hands to its base. A timeout or lost connection probably never reaches OnApiOk or OnApiError, and in that case the property stays at None. That is the honest value, because the server has not judged the code, so I document None as "no server answer has been handled" and not as "still running". A caller that needs to know whether the operation is over must keep using whatever it uses now.

The constructor sets None beside the existing Auid initialisation. OnExecute sets it again as its very first statement, before the arguments are read. Whether a request is ever executed twice is something I would still have to check, but the reset is cheap and means an old verdict can never be mistaken for the verdict on a new submission. I leave Auid out of that reset, since its behaviour is not part of this need.

In OnApiOk there are two exits. When the auid property is missing, the method returns AccException(19), and I record MalformedReply just before that return. On the good path I record Accepted after Auid has been assigned, so the outcome does not claim success before the id is in place. The existing comment warns that this 19 has nothing to do with server errno 19, which means a blocked device. Named outcomes help there too, because the two cases become MalformedReply and DuidBlocked with no number to confuse.

Take a reply whose errno equals _ERRNO_REDEEM_CODE_EXPIRED. Under the present lines the caller gets an AccException with WEB_API_ACC_OR_CODE_NOT_FOUND and an empty Auid on a fresh request, exactly what it gets for _ERRNO_ACC_NOT_FOUND. Under the new lines the exception is the same in both cases, but RedeemOutcome reads CodeExpired for the first and AccNotFound for the second. That requires splitting the shared label into two cases that each return the same exception, a small repetition I accept because it keeps every branch a plain assignment and return.

As a second example, take an error reply with errno 19. Now it yields WEB_API_DUID_BLOCKED, and it will still do so, with RedeemOutcome at DuidBlocked. A successful reply that lacks auid yields AccException(19) before and after, with RedeemOutcome at MalformedReply. An errno that matches none of the four constants still gives AccException(16, errno), and the property says OtherError. I do not copy the raw errno onto the request, since that branch already passes it to the exception.

The comments need to stay truthful. The remark about the shared number is still correct as far as the message goes, so I keep it and add where the difference can now be read. The file header describes the mapping to exceptions, which also remains correct, and gains a sentence on the outcome. The enum comment states that its values are not server errnos, because otherwise someone may be tempted to cast one to the other. I give the members no explicit numbers for the same reason.

A test should drive each branch and check the exception and the outcome together: the pair sharing one exception but differing in outcome, the two blocked cases, an unmatched errno, a reply without auid, and a good reply where Auid is filled and the outcome is Accepted. It should also pin None on a newly constructed request, and again as soon as a request is executed after an earlier failure. The hooks are protected and the class is sealed, so such a test probably has to feed replies through the web request layer.

@@ -4,6 +4,8 @@
  * Unknown account and expired code both become one account-or-code-not-found number, and blocked
  * account and blocked device each get their own number. Anything else becomes AccException(16)
  * with the errno.
+ * RedeemOutcome names what the server's answer meant, and keeps unknown account and expired code
+ * apart even though they share one exception number.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,6 +19,53 @@
     /// </summary>
     public sealed class SubmitRedeemCodeRequest : FrontendWebRequest
     {
+        /// <summary>
+        /// 兑换结果
+        /// These values are not server errnos and must not be cast to or from them.
+        /// </summary>
+        public enum RedeemOutcomeKind
+        {
+            /// <summary>
+            /// No server answer has been handled for the current submission
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 兑换成功
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// 账户不存在
+            /// </summary>
+            AccNotFound,
+
+            /// <summary>
+            /// 帐号已经被封禁
+            /// </summary>
+            AccBlocked,
+
+            /// <summary>
+            /// 设备已经封禁
+            /// </summary>
+            DuidBlocked,
+
+            /// <summary>
+            /// 兑换码已失效
+            /// </summary>
+            CodeExpired,
+
+            /// <summary>
+            /// The server reported success but sent no auid
+            /// </summary>
+            MalformedReply,
+
+            /// <summary>
+            /// Any other server errno
+            /// </summary>
+            OtherError
+        }
+
         #region Constants
 
         /// <summary>
@@ -57,6 +106,7 @@
         public SubmitRedeemCodeRequest(ulong id, float timeout) : base(id, timeout)
         {
             Auid = string.Empty;
+            RedeemOutcome = RedeemOutcomeKind.None;
         }
 
 
@@ -69,8 +119,20 @@
             private set;
         }
 
+        /// <summary>
+        /// What the server's answer meant. Stays None until an answer has been handled.
+        /// </summary>
+        public RedeemOutcomeKind RedeemOutcome
+        {
+            get;
+            private set;
+        }
+
         protected override void OnExecute(params object[] args)
         {
+            // Forget the verdict on any earlier submission.
+            RedeemOutcome = RedeemOutcomeKind.None;
+
             JObject data = new JObject();
             // The arguments are positional: args[0] is acc, args[1] is code and args[2] is duid,
             // matching PlayerAcc.SubmitRedeemCode.
@@ -87,11 +149,13 @@
             {
                 // This 19 is an AccException number for a malformed reply. It is unrelated to
                 // server errno 19, which OnApiError treats as a blocked device.
+                RedeemOutcome = RedeemOutcomeKind.MalformedReply;
                 return new AccException(19);
             }
 
             // Auid is set only here, so after any failure it stays empty.
             Auid = data[_RESPONSE_JSONKEY_AUID].ToString();
+            RedeemOutcome = RedeemOutcomeKind.Accepted;
             return null;
         }
 
@@ -101,18 +165,25 @@
             switch (apiResultCode)
             {
                 // Not-found and expired share one number, so the resulting message cannot tell
-                // which of the two happened.
+                // which of the two happened. RedeemOutcome can.
                 case _ERRNO_ACC_NOT_FOUND:
+                    RedeemOutcome = RedeemOutcomeKind.AccNotFound;
+                    return new AccException(AccExceptionNo.WEB_API_ACC_OR_CODE_NOT_FOUND);
+
                 case _ERRNO_REDEEM_CODE_EXPIRED:
+                    RedeemOutcome = RedeemOutcomeKind.CodeExpired;
                     return new AccException(AccExceptionNo.WEB_API_ACC_OR_CODE_NOT_FOUND);
 
                 case _ERRNO_ACC_BLOCKED:
+                    RedeemOutcome = RedeemOutcomeKind.AccBlocked;
                     return new AccException(AccExceptionNo.WEB_API_ACC_BLOCKED);
 
                 case _ERRNO_DUID_BLOCKED:
+                    RedeemOutcome = RedeemOutcomeKind.DuidBlocked;
                     return new AccException(AccExceptionNo.WEB_API_DUID_BLOCKED);
 
                 default:
+                    RedeemOutcome = RedeemOutcomeKind.OtherError;
                     return new AccException(16, errno);
             }
         }
